The value types in this file are bare bundles of numbers. Several of their fields follow directly from the others: a frequency range has a width and a centre, an Allan point's deviation and log values follow from tau and the variance, and a selectivity record has a −6 dB bandwidth and a table of bandwidths per attenuation. A correction in dB also has a linear factor. Today every reader has to work these out again by hand, and it is easy to get them slightly wrong. The types should provide these derived values themselves and keep them consistent.

Most of the types here carry data and nothing else. `StructFreqRel` has two bounds, `FreqRelDa` and `FreqRelA`. `StructAllan` has six doubles: deviation, variance and tau, each with a matching `Log` field. `TipoDatiSelett` holds a `TabBande` array of `TipoDatiBanda` (attenuation, band) pairs, plus the two −6 dB frequencies `FreqMeno06Low` and `FreqMeno06High`. `TipoNormBase` has an amplitude correction in dB, a frequency and a sample rate. None of them can answer the simplest question about its own contents. Anyone who wants the width of a range, a consistent Allan point, or the bandwidth at some attenuation has to write that arithmetic wherever it is needed.

That matters most for `StructAllan`. Its six fields are not independent. The deviation is the square root of the variance, and the three `Log` fields are logarithms of the other three. A filler that sets them one by one can easily use the natural log in one place and the decimal log in another, or forget one field, and nothing catches it. So I want a constructor that takes only tau and the variance and fills all six fields from them. For the logs I use decimal logarithms, because Allan plots are log-log on decades. The existing fillers probably already do this, but that still has to be checked against them.

The constructor rejects input that cannot give finite values. A tau that is not strictly positive throws `ArgumentOutOfRangeException` for `tau`. A variance that is negative throws for `varianza`. I write both tests in negated form (`!(tau > 0.0)`), so NaN is also rejected. A variance of exactly zero is allowed. Its logs come out as negative infinity, which describes a perfectly stable point honestly and does not make one up. Before C# 11 a struct constructor must assign every field, and this one assigns all six. I compute the deviation in a local first, so no field is read before it is set. Existing code that writes `new StructAllan()` or sets fields one at a time still compiles, because the parameterless default remains.

For example, tau 10 and variance 1e-20 give AllanDev 1e-10, AllanTauLog 1, AllanVarLog −20 and AllanDevLog −10. Tau 0 throws, where today a hand-written fill would silently store negative infinity in `AllanTauLog`.

`StructFreqRel` gets a width, a centre and an inclusion test. Nothing in the struct says `FreqRelDa` must be below `FreqRelA`, so I do not want a result that depends on the order of the bounds. The width is the absolute difference. The inclusion test uses `Math.Min` and `Math.Max` of the two bounds and includes both ends. The centre is the plain mean, which does not depend on order anyway. With Da 1000 and A 3000 the width is 2000, the centre 2000, and 3000 is contained. Swapping the bounds gives the same three answers. A NaN frequency compares false both ways and is reported as not contained.

`TipoDatiSelett` gets two things. The first is a −6 dB bandwidth, which is simply `FreqMeno06High - FreqMeno06Low`. I leave its sign alone, because a negative result there shows bad measurement data and I do not want to hide it. The second is a lookup of the band at an arbitrary attenuation in `TabBande`, interpolated linearly between neighbouring entries. I do not assume the table is sorted. One pass finds the nearest entry below and the nearest entry above the requested attenuation, and an exact match returns that entry's band at once. If the table is null or empty, if the request is NaN, or if the request lies outside the table on either side, the result is `double.NaN`. I do not extrapolate, because a selectivity curve beyond its last measured point is not a straight line. The existing doc comment on `TabBande` only explains that the reference is shared and null by default. I extend it so it also says what the lookup returns in the null case.

As an example, take a table with (6 dB, 2400) and (60 dB, 6000). A request at 33 dB lies halfway in attenuation, so the answer is 2400 + 0.5 × 3600 = 4200. A request at 70 dB gives NaN. A request at 6 gives 2400 exactly. The same request on a default-constructed `TipoDatiSelett` gives NaN and does not throw a null reference exception.

`TipoNormBase` gets the linear factor for `CorrAmpInDB`. The name says amplitude, so I use the amplitude convention 10^(dB/20): 6 dB gives about 1.995 and −20 dB gives 0.1. It also gets a check that `Freq` lies strictly below half of `SampleRate`. A record whose frequency sits at or above Nyquist cannot describe a real tone at that rate. I treat a non-positive sample rate or a negative frequency as failing the check, not as an exception. This is a query, and callers can decide what to do with a false answer.

I thought about giving `StructPicchi` a factory that derives `AmpLin` from `AmpDB`. The code that fills the peak table probably uses its own reference level, and I cannot tell whether `AmpLin` is scaled to full scale or to something else. Imposing a convention there could quietly disagree with the DSP code, so I leave that struct, `StructNoise` and `StructSinadSnN` as they are. The DSP code builds them with `new` and plain field access, and all of that keeps working. The enums are left alone too, because their numeric values may be stored or compared.

`Math` needs `System`, which the file does not import yet, so a `using System;` goes at the top. The header comment claims the file has no behaviour at all, which will no longer be true. I reword it to say which structs now compute derived values. Every member I add is a read-only property, a pure method or a constructor. None changes a field's type, name or order, so the layout and any code that fills these structs field by field stay the same.

A test should check the Allan constructor on the tau 10 case above, on variance zero (logs negative infinity), and on tau 0, negative tau and NaN variance (each throwing). It should check the range helpers with the bounds in both orders. It should check the band lookup on the exact, interpolated, outside, NaN and null-table cases above, using an unsorted table to show that order does not matter. It should check the linear factor at 0, 6 and −20 dB. Finally it should check the Nyquist test just below, at and above half the sample rate, and with a zero sample rate.

@@ -1,6 +1,9 @@
+using System;
+
 /*
- * Declares plain value types and enumerations in several namespaces, with no behaviour of their
- * own; any meaning comes from the code that fills and reads them.
+ * Declares plain value types and enumerations in several namespaces. Most carry no behaviour of
+ * their own; the frequency range, Allan, selectivity and normalisation structs also compute the
+ * values that follow from their own fields, so readers do not repeat those conversions.
  */
 namespace JALROBEX
 {
@@ -33,6 +36,26 @@
     public struct StructFreqRel
     {   public double FreqRelDa
     ,   FreqRelA;
+
+        /// <summary>
+        /// Width of the range; the order of FreqRelDa and FreqRelA does not matter.
+        /// </summary>
+        public double Larghezza
+        {   get { return Math.Abs(FreqRelA - FreqRelDa); }
+        }
+
+        public double Centro
+        {   get { return (FreqRelDa + FreqRelA) / 2.0; }
+        }
+
+        /// <summary>
+        /// True when freq lies between the two bounds, both included, whatever their order.
+        /// </summary>
+        public bool Contiene(double freq)
+        {
+            return freq >= Math.Min(FreqRelDa, FreqRelA)
+                && freq <= Math.Max(FreqRelDa, FreqRelA);
+        }
     };
 public struct StructNoise
 {   public double noiseDaSoloDB
@@ -88,6 +111,27 @@
         ,   AllanVarLog
         ,   AllanTauLog
         ;
+
+        /// <summary>
+        /// Fills every field from tau and its Allan variance: AllanDev is the square root of
+        /// AllanVar and the Log fields are decimal logarithms. A zero variance gives logs of
+        /// negative infinity. Throws ArgumentOutOfRangeException if tau is not positive or the
+        /// variance is negative or NaN.
+        /// </summary>
+        public StructAllan(double tau, double varianza)
+        {
+            if (!(tau > 0.0))
+                throw new ArgumentOutOfRangeException("tau");
+            if (!(varianza >= 0.0))
+                throw new ArgumentOutOfRangeException("varianza");
+            double dev = Math.Sqrt(varianza);
+            AllanTau = tau;
+            AllanVar = varianza;
+            AllanDev = dev;
+            AllanTauLog = Math.Log10(tau);
+            AllanVarLog = Math.Log10(varianza);
+            AllanDevLog = Math.Log10(dev);
+        }
        
     };
 
@@ -106,7 +150,8 @@
         {
             /// <summary>
             /// Copying a TipoDatiSelett copies only this array reference, so both copies share the
-            /// same elements; in a default value the field is null.
+            /// same elements; in a default value the field is null, and BandaAdAttenuazione then
+            /// returns double.NaN.
             /// </summary>
             public TipoDatiBanda[] TabBande ;
 
@@ -116,6 +161,39 @@
             ,   MaxLevInDB
             ,   Ripple90PC
             ,   Ripple75PC;
+
+            /// <summary>
+            /// Bandwidth at -6 dB, FreqMeno06High minus FreqMeno06Low, sign kept as measured.
+            /// </summary>
+            public double Banda06
+            {   get { return FreqMeno06High - FreqMeno06Low; }
+            }
+
+            /// <summary>
+            /// Band at the given attenuation, interpolated linearly between the nearest entries
+            /// of TabBande below and above it; the table need not be sorted. Returns double.NaN
+            /// when the table is null or empty, attenDB is NaN or lies outside the table.
+            /// </summary>
+            public double BandaAdAttenuazione(double attenDB)
+            {
+                if (TabBande == null || TabBande.Length == 0 || double.IsNaN(attenDB))
+                    return double.NaN;
+                bool trovatoSotto = false, trovatoSopra = false;
+                TipoDatiBanda sotto = new TipoDatiBanda(), sopra = new TipoDatiBanda();
+                foreach (TipoDatiBanda b in TabBande)
+                {
+                    if (b.AttenDB == attenDB)
+                        return b.Banda;
+                    if (b.AttenDB < attenDB && (!trovatoSotto || b.AttenDB > sotto.AttenDB))
+                    {   sotto = b; trovatoSotto = true; }
+                    else if (b.AttenDB > attenDB && (!trovatoSopra || b.AttenDB < sopra.AttenDB))
+                    {   sopra = b; trovatoSopra = true; }
+                }
+                if (!trovatoSotto || !trovatoSopra)
+                    return double.NaN;
+                double t = (attenDB - sotto.AttenDB) / (sopra.AttenDB - sotto.AttenDB);
+                return sotto.Banda + t * (sopra.Banda - sotto.Banda);
+            }
         }
     }
 
@@ -128,5 +206,19 @@
       public double CorrAmpInDB
       ,   Freq;
         public int SampleRate;
+
+        /// <summary>
+        /// Linear amplitude factor of CorrAmpInDB, 10 raised to CorrAmpInDB / 20.
+        /// </summary>
+        public double FattoreCorrLin
+        {   get { return Math.Pow(10.0, CorrAmpInDB / 20.0); }
+        }
+
+        /// <summary>
+        /// True when SampleRate is positive and Freq lies from 0 up to, but not at, SampleRate / 2.
+        /// </summary>
+        public bool SottoNyquist
+        {   get { return SampleRate > 0 && Freq >= 0.0 && Freq < SampleRate / 2.0; }
+        }
     }
 }
